The PPLZ general page turns each size, position and tear-off reply into the unit chosen in its unit combo. That works only while the remembered combo index is one the handler knows. For any other index the shown value stays 0. The range check then tests 0 and the box shows 0, while the saved settings still get the real number.

When the unit index is not one the handler recognises, it should still show the received value in a sensible unit:
- dots for position and tear-off
- millimetres for label width and height

The page and the saved settings should then agree.

In SetData_Page_PPLZGeneral, each reply for position X, position Y, label width, label height and peel-off gets its number from a small switch on a unit index. The index comes from CurrentPPLZPOSUnitIndex for position and tear-off, and from CurrentPPLZLabelUnitIndex for label size. decvalue is declared as 0 and only the listed cases assign it. The position cases list 0, 1 and 2, and the label cases list only 0 and 1. The code comment on the X case already admits the result. An unknown index leaves decvalue at 0, and the range check tests 0 instead of the received number.

That 0 then travels further. It is probably inside the box limits, so the else branch runs. The box is set to 0, but setting.AppInfo gets the real ivalue or a conversion of it through CurrentPPLZLabelWidth, Parameter_PPLZGeneral_PositionX or CurrentPPLZTearOff. The display and the stored settings now disagree. An index outside the known cases is not far-fetched. LoadSetting_PPLZGeneral sets both unit combos to -1 before choosing the real index, and the change handlers probably copy that into the two fields. Also, ConvertUnitTypeToValue may return an index the handler does not list.

I want an unknown index to pick a definite display unit instead of none. The page already has the right cases, so the clean way is to give each switch a default that shares a case body. I rejected two other options:
- Skipping the update, or returning an error text, would turn an unknown unit into a failure even though the printer sent a valid value.
- Clamping the index in the properties would change what other parts of the program read back from CurrentPPLZPOSUnitIndex and CurrentPPLZLabelUnitIndex.

A stacked default label changes only this one decision.

For the position combo I choose dots, the existing index 2:
- Position replies arrive in dots, so decvalue is the received number unchanged.
- Tear-off shares the same combo as the X and Y boxes, so it falls back to the same dots case. It keeps its MM0_01ToDots conversion, so the three boxes show one unit.

For the label combo I choose millimetres, index 0. That case converts width with MM0_01ToMM and height with MM0_1ToMM, matching how each is sent. The label switch has no dots case to fall back to.

Here are two examples. A POSITION_X reply of 120 with an unknown position index:
- Today decvalue is 0. If 0 is inside the box range, the box shows 0 and Parameter_PPLZGeneral_PositionX becomes 120.
- Afterwards decvalue is 120. It is checked against numericUpDown_PPLZ_Position_X's limits and, if it fits, shown as 120, agreeing with the stored dots.

A SIZE_X reply of 10000 with an unknown label index:
- Today the box shows 0.
- Afterwards it is 10000 hundredths of a millimetre, 100 mm. It is rounded to one decimal and shown as 100.0, while CurrentPPLZLabelWidth gets MM0_01ToMM0_1 of it as before.

Edge cases:
- A value that is really outside the box range under the fallback unit is now reported through CombineString.ErrorDataForProgressBar instead of slipping through as 0. That is the point of the range check.
- The error text still appends the current unit label's text, which I leave alone.
- Indexes 0, 1 and 2 behave exactly as now, since their case bodies do not change.
- No command text, stored field or conversion used for sending changes, so the printer protocol and saved settings stay the same.

The comments need mending:
- The X case comment describing the leftover 0 becomes false and has to say what happens now.
- The width comment needs to say that any index other than 1 shows millimetres, and the height comment gets the same note.
- The tear-off comment should mention that an unknown index shows dots, like X and Y.
- The Y case comment only says it matches X, which stays true.

A test should set CurrentPPLZPOSUnitIndex to -1 and feed a POSITION_X and a PEEL_OFF_POSITION_151 reply through the private handler by reflection, the way existing tests reach pageParameter. It should check that the X box equals the received dots and that the tear-off box equals MM0_01ToDots of the value. It should then set CurrentPPLZLabelUnitIndex to -1 and check that a SIZE_X reply of 10000 shows 100.0. It should also confirm that index 2 for position and index 1 for labels give the same results as before.

@@ -581,8 +581,8 @@
                 // the position combo shows, and index 2 keeps it in dots. Settings keep it in dots,
                 // 0.1 mm and 0.01 inch, which a unit change shows.
                 case (int)TPCL.TPCL_POSITION_X:
-                    // decvalue starts at 0, so a unit index other than 0, 1 or 2 leaves it 0 and
-                    // the range check tests 0 instead of the received number.
+                    // A unit index other than 0 or 1 is treated like index 2, so the received dots
+                    // are shown and range checked as they arrive instead of as a leftover 0.
                     tmpUnit = myForm.CurrentPPLZPOSUnitIndex;
                     ivalue = (int)value;
                     switch (tmpUnit)
@@ -594,6 +594,7 @@
                             decvalue = UnitConverter.DotsToInch(ivalue, myForm.parentForm.CurrentDPIValue);
                             break;
                         case 2:
+                        default:
                             decvalue = ivalue;
                             break;
                     }
@@ -633,6 +634,7 @@
                             decvalue = UnitConverter.DotsToInch(ivalue, myForm.parentForm.CurrentDPIValue);
                             break;
                         case 2:
+                        default:
                             decvalue = ivalue;
                             break;
                     }
@@ -655,14 +657,15 @@
                     }
                     break;
                 // Width arrives in the unit that GetData_Page_PPLZGeneral sends for SIZE_X and is
-                // shown in millimetres for unit index 0 or inches for index 1; the label unit has
-                // no dots case here.
+                // shown in inches for unit index 1 and in millimetres for index 0 or any other
+                // index; the label unit has no dots case here.
                 case (int)TPCL.TPCL_SIZE_X:
                     tmpUnit = myForm.CurrentPPLZLabelUnitIndex;
                     ivalue = (int)value;
                     switch (tmpUnit)
                     {
                         case 0:
+                        default:
                             decvalue = UnitConverter.MM0_01ToMM(ivalue);
                             break;
                         case 1:
@@ -688,13 +691,15 @@
                     }
                     break;
                 // Height uses MM0_1 conversions, matching the unconverted value that
-                // GetData_Page_PPLZGeneral sends for SIZE_Y.
+                // GetData_Page_PPLZGeneral sends for SIZE_Y. Like the width, any unit index other
+                // than 1 shows millimetres.
                 case (int)TPCL.TPCL_SIZE_Y:
                     tmpUnit = myForm.CurrentPPLZLabelUnitIndex;
                     ivalue = (int)value;
                     switch (tmpUnit)
                     {
                         case 0:
+                        default:
                             decvalue = UnitConverter.MM0_1ToMM(ivalue);
                             break;
                         case 1:
@@ -756,7 +761,8 @@
                     }
                     break;
                 // Tear-off follows the position unit combo but arrives in the same unit as the
-                // width, so all three display cases, dots included, convert from MM0_01.
+                // width, so all three display cases, dots included, convert from MM0_01. An
+                // unknown position unit index shows dots, as it does for X and Y.
                 case (int)TPCL.TPCL_PEEL_OFF_POSITION_151:
                     tmpUnit = myForm.CurrentPPLZPOSUnitIndex;
                     ivalue = (int)value;
@@ -769,6 +775,7 @@
                             decvalue = UnitConverter.MM0_01ToInch(ivalue);
                             break;
                         case 2:
+                        default:
                             decvalue = UnitConverter.MM0_01ToDots(ivalue, myForm.parentForm.CurrentDPIValue);
                             break;
                     }
